A result document loaded with structure version "1.0" keeps that version for good: saving it writes "1.0" again, even though this class already defines "2.0" as the current version. Callers who want to migrate old measurements must know which version strings are safe to replace and overwrite the value themselves.

Let callers ask for a "1.0" document to be brought up to the current structure version, either while loading or on an object they already hold, with its image file information kept or filled in. Any other version must stay as it is, and existing load calls must give the same results as today.

GetElement writes StructVersion exactly as the object holds it. A document that declares "1.0" is therefore loaded as "1.0" and saved as "1.0", however often it passes through this class. A fresh instance, by contrast, starts at Struct_Version, which is "2.0". So new and old documents stay on different versions indefinitely, and nothing here offers a way to move an old one forward.

A caller can assign StructVersion by hand, but that pushes knowledge of this schema outwards. The caller has to know that "1.0" is the only older version with a defined path, and that the image file information for such a document is derived from the Z dimension. That derivation only applies while the version still reads "1.0", so assigning the new version first loses the chance to fill the section in. That ordering rule belongs in this class.

I put the rule in one public instance method, UpgradeToCurrentVersion. It returns false at once unless StructVersion equals Struct_Version1_0. Otherwise it fills ImageFileInfo if that is null, sets StructVersion to Current_Version and returns true. The boolean lets a migration tool decide whether a document needs writing back, without comparing version strings itself.

For the loading case I give Load and GetInstance a second form with a bool argument. The one-argument forms stay as real methods and pass false. I prefer that to an optional parameter on the existing signatures, because assemblies already compiled against the one-argument methods keep binding to them. Upgrading inside every load would be simpler still, but it would silently change the version other code sees and the version the next save writes, so it has to be asked for.

I also considered doing the upgrade in GetElement or Save. That would make the written document disagree with the object in memory, and a caller reading StructVersion after a save would still see "1.0". Changing the object itself keeps the two consistent: GetElement goes on writing what is held, and its comment only needs to mention the upgrade as another way the value can change.

Take a "1.0" document with no image file section and a Z range of 4. Today it loads with StructVersion "1.0" and derived information where ExistsSlice is true, ExistsMIP is true and ExistsSUM is false, and its saved root says "1.0". With the upgrade requested, the three flags are the same but StructVersion is "2.0", and that is what gets written. With a Z range of 0 the only difference is that ExistsMIP is false, because the test is strictly greater than 0.

Take a document that declares "2.0", or one with no version attribute, which loads as null. Neither equals "1.0", so asking for the upgrade leaves both alone and the method returns false. An unknown later version is treated the same way. I don't want to relabel a document as "2.0" when nothing here says how it relates to that structure, and for a newer one that would be a downgrade. Calling the method twice is harmless for the same reason: the second call finds "2.0" and does nothing.

On the loading path the image file information should already be present when the upgrade runs, either read from the file or derived. I still check for null in the method, since a caller may hold a "1.0" object built by hand or one whose ImageFileInfo was cleared. Information that is already there is never replaced. If it is null, the derivation reads ImageDataInfo.DimensionsInfo.Z.Range, so those objects must be set. Should they be missing, the exception comes before the version is assigned, and the object is not left claiming "2.0" without its section.

The constructor comment says a loaded object keeps the file's version, which now holds only when no upgrade is requested, so it needs a qualifier. One thing still has to be checked outside this class: whether any other reader of these documents treats "2.0" differently in a way that an upgraded measurement would not satisfy. The section types themselves are probably unaffected, since the upgrade touches nothing but the version and the image file information. Because it is opt-in, existing callers carry no such risk.

A test should load a "1.0" document both ways, and pin "1.0" for the plain call and "2.0" for the upgrading one, with identical image file flags for Z ranges of 0 and 4. It should check that GetElement on the upgraded object writes "2.0". It should also cover a "2.0" document and one without the attribute, expecting false and an unchanged version. Finally, a "1.0" object with ImageFileInfo set to null should come out with the derived value, and one with its own value should keep that same value.

@@ -129,7 +129,8 @@
         {
             // New instances start at "2.0". SetValuesFromXElement overwrites this with the version
             // the file declares, so a loaded object keeps the file's version, or null if the
-            // attribute is absent.
+            // attribute is absent. Only a "1.0" document whose upgrade was requested moves on to
+            // Current_Version.
             StructVersion = Struct_Version;
         }
 
@@ -250,11 +251,22 @@
         /// <returns>インスタンス</returns>
         public static ImagingResult Load(string path)
         {
+            return Load(path, false);
+        }
+
+        /// <summary>
+        /// 指定したパスにあるImagingResult.xmlを読み込み、必要に応じて構造バージョンを更新します。
+        /// </summary>
+        /// <param name="path">パス</param>
+        /// <param name="upgradeVersion">V3.0以前の構造バージョンを現在のバージョンに更新する場合は true</param>
+        /// <returns>インスタンス</returns>
+        public static ImagingResult Load(string path, bool upgradeVersion)
+        {
             // GetInstance enumerates the ChannelInfoList and CalibrationInfoList children of this
             // root directly, so both container elements must be present.
             XElement element = ICMSchemaUtil.Load(path);
 
-            var instance = GetInstance(element);
+            var instance = GetInstance(element, upgradeVersion);
 
             return instance;
         }
@@ -292,8 +304,23 @@
         /// <returns>インスタンス</returns>
         public static ImagingResult GetInstance(XElement element)
         {
+            return GetInstance(element, false);
+        }
+
+        /// <summary>
+        /// インスタンスを生成し、必要に応じて構造バージョンを更新します。
+        /// </summary>
+        /// <param name="element"><see cref="ImagingResult"/>エレメント</param>
+        /// <param name="upgradeVersion">V3.0以前の構造バージョンを現在のバージョンに更新する場合は true</param>
+        /// <returns>インスタンス</returns>
+        public static ImagingResult GetInstance(XElement element, bool upgradeVersion)
+        {
             var instance = new ImagingResult();
             instance.SetValuesFromXElement(element, ICMSchemaUtil.NS);
+            if (upgradeVersion)
+            {
+                instance.UpgradeToCurrentVersion();
+            }
             return instance;
         }
 
@@ -306,7 +333,7 @@
             XNamespace ns = ICMSchemaUtil.NS;
             var element = new XElement(ns + Element_Name);
             // StructVersion is written as held, so a document loaded as "1.0" is saved as "1.0"
-            // unless the caller changes it.
+            // unless the caller changes it or has it upgraded by UpgradeToCurrentVersion.
             element.SetAttributeValue(ns + "StructVersion", StructVersion);
             // FileInformation, ResultInfo, MachineInfo, ImageDataInfo, CameraApertureResults and
             // both lists are written unconditionally and must be non-null; only the four sections
@@ -508,6 +535,30 @@
             };
         }
 
+        /// <summary>
+        /// V3.0以前の構造バージョンを現在の構造バージョンに更新します。
+        /// </summary>
+        /// <returns>更新した場合は true、対象外のバージョンの場合は false</returns>
+        public bool UpgradeToCurrentVersion()
+        {
+            // Only "1.0" has a known path to the current structure. A missing, current or unknown
+            // version is left as it is.
+            if (StructVersion != Struct_Version1_0)
+            {
+                return false;
+            }
+
+            // The image file information is derived only while the version is still "1.0", so this
+            // must come before StructVersion changes. A value already held is kept.
+            if (ImageFileInfo == null)
+            {
+                ImageFileInfo = this.CreateSaveImageFileInfoFromV1(this);
+            }
+
+            StructVersion = Current_Version;
+            return true;
+        }
+
 
         #region ICloneable メンバ
 
